Ledger items held as an EquiptQueryItem tree cannot be handed to anything that expects the grouped EquipFeedBackInfo form. Each caller would have to walk the tree, convert the text field counts to numbers and replace null strings by hand. The model should offer this conversion itself: one group per top item, holding everything beneath it in display order, each entry carrying the name of its direct parent. A top item with its own ledger table must not lose it. Counts arrive as numbers and no string is null. Existing construction and field types stay as they are.

The model has two shapes for the same kind of ledger item. EquipFeedBackInfo is a name plus a flat list of EquipFeedBackChildrenInfo, and EquiptQueryItem nests itself through children to any depth. Nothing connects the two. The comment on LedgerFields even admits the gap, saying that moving values between these classes needs a conversion, and leaves that conversion to whoever needs it.

Two differences make a hand-written copy easy to get wrong. The grouped entries hold LedgerFields and LedgerListFields as int, while the tree items hold them as string. The grouped entries also start with every string empty, while a tree item starts with null strings, as the comment above its children list says. A naive copy with int.Parse therefore throws on an item whose count is never filled in, and a naive string copy brings nulls into a class that otherwise starts without them.

The unfilled count is not a theoretical case. The code that fills tree items sets LedgerFields to the number of comma-separated pieces in LedgerFieldsDetails, turned into text, and sets LedgerListFields only when LedgerListFieldsDetails is not blank. An item without list fields thus keeps a null LedgerListFields, and any conversion has to read that as zero.

I want the conversion to live with the model, because its rules are about what these fields mean and not about any one screen or query. A static FromQueryItems on EquipFeedBackInfo takes the top items and returns the groups, and a static FromQueryItem on EquipFeedBackChildrenInfo copies a single item. The work then sits on the type that is being produced, and the tree class needs no knowledge of the grouped form beyond a remark in its comment.

The obvious alternative is to make the field types agree, either by turning the int fields into strings or the other way round. That breaks code that assigns these fields today, and it probably also changes what reaches clients, since classes like these are likely serialised. For the same reason I add methods and no public fields or properties: a serialiser would pick up a new property, while it ignores a static method. The parameterless constructors stay, so every present way of creating these objects keeps working.

The main design question is depth, because the grouped form has one level and the tree can have many. I make one group per top item and put everything beneath it into that group, depth first, so an item is followed at once by its own descendants. The other choice, one group for every item that has children, would scatter a facility over several groups and give two groups the same name whenever two branches contain an equally named item.

Flattening would lose the structure if each entry carried only the group's name, so parentName gets the name of the item directly above. In a two-level tree that is the same as the group's name, and in a deeper one it still tells a reader where the entry belongs. I take it from the actual nesting and not from the item's own parentName, which may be null because the tree class does not initialise it. The field gets a comment, since the difference only shows in deep trees.

A top item needs separate thought. EquipFeedBackInfo has only name and children, so a top item with a ledger table of its own would lose that table, its field lists and its ID. When LedgerTable is not blank I therefore add the top item as the first entry of its own group, with an empty parentName because nothing stands above it. A top item that merely names a category has no table and yields just the group, possibly with an empty list.

Sorting uses the order field at every level, among the top items as well as among siblings. OrderBy in LINQ is stable, so items with equal order keep the sequence in which they arrive. It also leaves the source lists alone, which matters because a caller may still use the tree afterwards. This needs the System.Linq import and nothing else.

For the counts I first try the stored text. If it parses as an integer, that number is used, even if the details would give another one, because the conversion should carry over what the item says. If it does not parse, the count comes from the comma-separated details, by the same splitting rule the filling code uses, and blank details give zero. Returning zero for every unparsable text would be shorter, but it would claim that an item has no fields while its details list them.

Take a top item named "Pumps" with no ledger table and one child named "Valve", whose LedgerFields is "3", LedgerFieldsDetails is "code,place,size", and whose LedgerListFields and LedgerListFieldsDetails are null. Today there is no way to get a group from this, and assigning LedgerFields straight across does not compile. With the conversion the result is one group "Pumps" with one entry: LedgerFields 3, LedgerListFields 0, LedgerListFieldsDetails empty and parentName "Pumps".

Now give "Valve" a child "Seal" and give "Pumps" a LedgerTable of "PumpLedger". The group then holds three entries in the sequence Pumps, Valve, Seal, with the parent names empty, "Pumps" and "Valve". If Seal has a null LedgerFields but LedgerFieldsDetails of "code,place", its count comes out as 2, taken from the details.

Some limits I accept. The walk follows children only and does not consult parentID or level, so a flat list of items that are linked by number but not nested would come out as one group each. The method's comment says so. A tree that contains itself would recurse without end, but such a structure is already broken as a tree, and I see no sensible result to return for it. An empty input list gives an empty result.

Tests should pin down the two examples above, the sorting of top items and of siblings, and the stability for equal order values. They should also cover a count text that does not parse with both filled and blank details, a childless top item with and without a ledger table, and null names ending up empty. One more check is worth having: the source tree keeps the sequence of its children after the conversion. The comments that speak of the type mismatch and of null strings have to mention the conversion too, otherwise they keep telling readers to write their own.

@@ -4,8 +4,10 @@
  * parentID and level, to form a tree. MConfigureInfo is a flat configuration row, and
  * SqlIndexesConfigure holds one index suggestion. Apart from EquiptQueryItem, the constructors set
  * every string to "" and every number to 0, so no field starts null.
+ * EquipFeedBackInfo.FromQueryItems turns an EquiptQueryItem tree into the grouped form.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using CityServer.OMSNew.Model;
 
@@ -25,6 +27,42 @@
             this.name = "";
             this.children = new List<EquipFeedBackChildrenInfo>();
         }
+
+        /// <summary>
+        /// Builds one group per top item, sorted by order. Everything beneath a top item goes into
+        /// its group, each item followed by its own descendants. A top item that has a ledger table
+        /// is also the first entry of its group, as the group itself only keeps the name.
+        /// Only the nesting in children is followed; parentID and level are not read.
+        /// </summary>
+        public static List<EquipFeedBackInfo> FromQueryItems(List<EquiptQueryItem> items)
+        {
+            List<EquipFeedBackInfo> groups = new List<EquipFeedBackInfo>();
+
+            foreach (EquiptQueryItem item in items.OrderBy(x => x.order))
+            {
+                EquipFeedBackInfo group = new EquipFeedBackInfo();
+                group.name = item.name ?? "";
+
+                if (!string.IsNullOrWhiteSpace(item.LedgerTable))
+                {
+                    group.children.Add(EquipFeedBackChildrenInfo.FromQueryItem(item, ""));
+                }
+
+                group.AddItemsBelow(item);
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        private void AddItemsBelow(EquiptQueryItem parent)
+        {
+            foreach (EquiptQueryItem item in parent.children.OrderBy(x => x.order))
+            {
+                this.children.Add(EquipFeedBackChildrenInfo.FromQueryItem(item, parent.name));
+                this.AddItemsBelow(item);
+            }
+        }
     }
 
     public class EquipFeedBackChildrenInfo
@@ -39,8 +77,8 @@
 
         /// <summary>
         /// Here LedgerFields and LedgerListFields are integers, while EquiptQueryItem and
-        /// MConfigureInfo hold fields of the same names as strings. Moving values between these
-        /// classes needs a conversion.
+        /// MConfigureInfo hold fields of the same names as strings. FromQueryItem converts them
+        /// from EquiptQueryItem; moving values from MConfigureInfo still needs a conversion.
         /// </summary>
         public int LedgerFields;
 
@@ -50,6 +88,10 @@
 
         public string LedgerListFieldsDetails;
 
+        /// <summary>
+        /// After a conversion from a tree this is the name of the item directly above, which in a
+        /// deep tree need not be the name of the group.
+        /// </summary>
         public string parentName;
 
         public int order;
@@ -67,13 +109,57 @@
             parentName = "";
             order = 0;
         }
+
+        /// <summary>
+        /// Copies one tree item without its children. Null strings become "" and the field counts
+        /// become numbers.
+        /// </summary>
+        public static EquipFeedBackChildrenInfo FromQueryItem(EquiptQueryItem item, string parentName)
+        {
+            EquipFeedBackChildrenInfo info = new EquipFeedBackChildrenInfo();
+
+            info.ID = item.ID;
+            info.yhID = item.yhID;
+            info.name = item.name ?? "";
+            info.LedgerTable = item.LedgerTable ?? "";
+            info.LedgerFieldsDetails = item.LedgerFieldsDetails ?? "";
+            info.LedgerListFieldsDetails = item.LedgerListFieldsDetails ?? "";
+            info.LedgerFields = ToFieldCount(item.LedgerFields, info.LedgerFieldsDetails);
+            info.LedgerListFields = ToFieldCount(item.LedgerListFields, info.LedgerListFieldsDetails);
+            info.parentName = parentName ?? "";
+            info.order = item.order;
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a count kept as text. Without a usable number the comma separated details are
+        /// counted instead.
+        /// </summary>
+        private static int ToFieldCount(string count, string details)
+        {
+            int result;
+
+            if (int.TryParse(count, out result))
+            {
+                return result;
+            }
+
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return 0;
+            }
+
+            return details.Split(',').Length;
+        }
     }
 
     public class EquiptQueryItem
     {
         /// <summary>
         /// Only children is initialised. The string fields of this class start as null, unlike the
-        /// other classes in this file.
+        /// other classes in this file. EquipFeedBackInfo.FromQueryItems replaces those nulls with
+        /// "" when it converts a tree into the grouped form.
         /// </summary>
         public List<EquiptQueryItem> children;
 
